When print settings for a warehouse operation are opened and their stored print definition is no longer among the available ones, the choice is silently emptied. The user sees a blank selection, cannot tell it from one that was never made, and may save the loss without noticing.

The view model should make this case known. A view should be able to show that the earlier definition is unavailable, with a ready Polish message naming its report id, and to dismiss that notice. Settings whose definition is found, or that never had one, give no notice. The choice itself is still emptied as today.

The constructor takes the definition stored in the settings and replaces it with the entry of DostepneDefinicjeWydruku that has the same IdRaportu. That swap is needed so that the setting holds the very object the list holds. The weak point is the other outcome: FirstOrDefault returns null when nothing matches, and that null goes straight into GenerowanyWydruk. The old reference is overwritten in the same statement, so after construction nothing in this class remembers that there was a choice.

Two different situations therefore end up looking the same. With list entries 3 and 7 and a stored definition with IdRaportu 5, GenerowanyWydruk is null after the constructor. With the same list and settings that never had a definition, the outer condition is false and GenerowanyWydruk is null as well. The first is a lost configuration, the second is simply an unfilled one, and only the first deserves a warning.

The information exists for a moment inside the constructor, so that is where I want to catch it. I read the stored definition into a local before the swap, look up the match, assign it, and if the match is null I keep the stored one in a new property, NiedostepnaDefinicja. For id 5 against 3 and 7 the setting still becomes null, but NiedostepnaDefinicja now holds the definition with id 5. For a stored id 7 the setting becomes the list's item 7 and NiedostepnaDefinicja stays null.

I consider leaving the unmatched definition in the settings instead of null, and decide against it. The setting would then point at an object that the list does not contain, which a selection control probably shows as blank anyway, and whoever uses the settings afterwards would receive a definition that is not on offer. That changes the result for existing callers. Reporting the loss next to an unchanged result is the smaller and safer step.

Adding the missing definition to the list is no better, because it would offer something for selection that the caller did not pass in. Showing a message box from the constructor would tie building the view model to the user interface and make it awkward to test. The class already speaks to its view through properties and PropertyChanged, so the notice belongs in that same form.

For the view I add two values derived from NiedostepnaDefinicja. CzyDefinicjaNiedostepna is a plain bool for deciding whether to show anything, and KomunikatNiedostepnejDefinicji is the finished sentence, null when there is nothing to say. The text names the definition by IdRaportu, since that is the member the matching itself relies on; the type may have a friendlier name, but that still has to be checked. Because both values are computed, the setter of NiedostepnaDefinicja has to raise PropertyChanged for all three names, otherwise a bound message would linger after it is cleared.

The setter of NiedostepnaDefinicja is private. It records a finding of this class, and a view has no reason to write an arbitrary definition into it. What a view does need is a way to put the notice away once the user has read it or picked something else, so there is a public method, UkryjKomunikatDefinicji, that clears it and leaves the settings alone. I do not try to clear it automatically when another definition is chosen: that choice goes into the settings object, and whether that object announces its changes is something I would have to check first.

Ustawienia has a public setter, and that opens an edge case. If a different settings object is assigned later, a notice about the previous object's definition would be misleading. So the setter drops the notice when it accepts a new value, before announcing Ustawienia, and a handler reacting to that event does not find a stale message. Assigning an equal value returns early as it does now, and the notice stays. In the constructor Ustawienia is assigned before the matching runs, so this clearing cannot wipe out what the matching finds.

Assigning new settings later still does not match their definition against the list, exactly as before; only the constructor does that, and I say so in the comment on the property. The remark above the matching also needs extending, because a missing match now has a second effect besides the null. The constructor keeps its two parameters, so the factory that builds the view model from the cast settings and the list of definitions, then hands it to the view, needs no change.

Nothing appears on screen until the view binds to the new values, so the XAML still has to show the message. Since NiedostepnaDefinicja cannot be written from outside and the other two have no setter, those bindings must be one-way, which is what a text block does by default.

Tests should pin down the three openings: a stored id 7 against 3 and 7 gives the list's own instance and no notice; a stored id 5 gives a null setting, the original object in NiedostepnaDefinicja, true in the flag and a message containing 5; and no stored definition gives a null setting and no notice. An empty list with a stored definition behaves like the second case. Further checks are that UkryjKomunikatDefinicji raises all three property names once and not again on a second call, and that assigning other settings removes the notice. The constructor asks DrukarkiService for installed printers, so such tests probably need a machine where that call works.

@@ -2,8 +2,10 @@
  * Prepares one UstawieniaOperacjiWydruku object for editing, together with two lists to pick from:
  * the print definitions passed in and the printer names returned by
  * DrukarkiService.GetZainstalowane. After filling the lists, the constructor points the settings'
- * chosen definition at the matching entry of the definitions list. Each property raises
- * PropertyChanged only when given a value that object.Equals treats as new.
+ * chosen definition at the matching entry of the definitions list. When there is no such entry,
+ * the lost definition is kept in NiedostepnaDefinicja, so that the view can tell the user about it.
+ * Each settable property raises PropertyChanged only when given a value that object.Equals treats
+ * as new; the values computed from NiedostepnaDefinicja are announced together with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,42 @@
             }
         }
 
+        private ReferencjaDefinicjiWydruku _NiedostepnaDefinicja;
+        /// <summary>
+        /// The definition stored in the settings at construction, if the definitions list had no
+        /// entry with its IdRaportu. Null when there is nothing to report.
+        /// </summary>
+        public ReferencjaDefinicjiWydruku NiedostepnaDefinicja
+        {
+            get => _NiedostepnaDefinicja;
+            private set
+            {
+                if (Equals(_NiedostepnaDefinicja, value)) return;
+                _NiedostepnaDefinicja = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NiedostepnaDefinicja)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyDefinicjaNiedostepna)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KomunikatNiedostepnejDefinicji)));
+            }
+        }
+
+        /// <summary>
+        /// True while there is an unavailable definition to tell the user about.
+        /// </summary>
+        public bool CzyDefinicjaNiedostepna => NiedostepnaDefinicja != null;
+
+        /// <summary>
+        /// Message for the user about the unavailable definition, or null when there is none.
+        /// </summary>
+        public string KomunikatNiedostepnejDefinicji
+            => NiedostepnaDefinicja == null
+                ? null
+                : $"Wybrana wcześniej definicja wydruku (raport {NiedostepnaDefinicja.IdRaportu}) nie jest już dostępna. Wybierz inną definicję.";
+
         private UstawieniaOperacjiWydruku _Ustawienia;
+        /// <summary>
+        /// Assigning other settings drops the report about the previous ones. Their definition is
+        /// not matched against the list; only the constructor does that.
+        /// </summary>
         public UstawieniaOperacjiWydruku Ustawienia
         {
             get => _Ustawienia;
@@ -54,6 +91,7 @@
             {
                 if (Equals(_Ustawienia, value)) return;
                 _Ustawienia = value;
+                NiedostepnaDefinicja = null;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ustawienia)));
             }
         }
@@ -61,6 +99,8 @@
 
         /// <summary>
         /// ustawienia must not be null, since its GenerowanyWydruk is read below.
+        /// If its definition is missing from definicjeWydruku, the choice is emptied and the
+        /// missing definition is reported through NiedostepnaDefinicja.
         /// </summary>
         public UstawieniaOperacjiWydrukuViewModel(UstawieniaOperacjiWydruku ustawienia, List<ReferencjaDefinicjiWydruku> definicjeWydruku)
         {
@@ -78,11 +118,19 @@
             // The stored definition is swapped for the list entry with the same IdRaportu, so the
             // setting holds the very object the list holds. Example: with entries of IdRaportu 3
             // and 7, a stored definition with IdRaportu 7 becomes the list's item 7, while one
-            // with IdRaportu 5 has no match and FirstOrDefault sets it to null. If several entries
-            // share the id, the first is taken.
-            if(this.Ustawienia.GenerowanyWydruk != null)
+            // with IdRaportu 5 has no match and FirstOrDefault sets it to null. In that case the
+            // stored definition is remembered in NiedostepnaDefinicja. If several entries share
+            // the id, the first is taken.
+            var zapisanaDefinicja = this.Ustawienia.GenerowanyWydruk;
+            if(zapisanaDefinicja != null)
             {
-                this.Ustawienia.GenerowanyWydruk = this.DostepneDefinicjeWydruku.FirstOrDefault(x => x.IdRaportu == this.Ustawienia.GenerowanyWydruk.IdRaportu);
+                var dopasowanaDefinicja = this.DostepneDefinicjeWydruku.FirstOrDefault(x => x.IdRaportu == zapisanaDefinicja.IdRaportu);
+                this.Ustawienia.GenerowanyWydruk = dopasowanaDefinicja;
+
+                if(dopasowanaDefinicja == null)
+                {
+                    this.NiedostepnaDefinicja = zapisanaDefinicja;
+                }
                 
             }
             
@@ -98,6 +146,15 @@
         
 
 
+        /// <summary>
+        /// Withdraws the report about the unavailable definition, for example once the user has
+        /// read it or picked another definition. The settings themselves are not touched.
+        /// </summary>
+        public void UkryjKomunikatDefinicji()
+        {
+            this.NiedostepnaDefinicja = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
